Post, SmartPost and Send only accept a parameterless Action, so any caller whose work needs a value has to capture it in a lambda. That costs a closure on every call, even when the work runs inline. With Post it also means a local reassigned after the call is seen by the queued work with its later value. Let callers hand all three helpers a value, given before the action, and have the action receive it as it was at the time of the call. A null context, inline running and existing calls must behave as they do now.

The helpers exist to run an Action through a SynchronizationContext, with a null context meaning inline on the caller. The header comment is proud of one detail: the Action itself travels as the state object to ExecuteAction, so the callback needs no closure. ExecuteAction simply casts the state back to Action and invokes it.

That saving stops at the helper's own boundary. An Action takes no arguments, so as soon as the work needs a value, the caller writes a lambda that captures it, and the closure comes back one level up. It is paid before the helper even decides what to do, so a SmartPost or Send that runs inline because the caller is already on the target context still allocates it.

There is a correctness side as well, and it matters more to me than the allocation. A captured local is a shared variable, not a snapshot. Post queues whenever a context exists, so the work may run after the caller has moved on. Take a local count that is 1 when Post is called with a lambda printing count, and that the caller then sets to 2 before a queueing context gets to the work. Today the lambda prints 2. If count is passed as a value beside the action, the queued work holds 1 and prints 1.

So I want an overload of each helper that takes a value and an Action<T>. The parameter order is the one real trap. SynchronizationContext already has instance methods Post and Send that take a SendOrPostCallback and then an object, and C# prefers an applicable instance method over an extension. If I put the action first, a call such as context.Post(s => Console.WriteLine(s), "a") would bind to the instance method, with s typed as object, and a null context would throw a NullReferenceException instead of running inline. Whether that happened would depend on whether the lambda body compiles against object, which is a nasty thing to leave to callers.

Putting the value first avoids this. In context.Post("a", s => Console.WriteLine(s)) the string does not convert to SendOrPostCallback, so the instance method does not apply and the extension is chosen, with T inferred as string. The order looks arbitrary without that background, so a short comment on the Post overload says why. SmartPost has no instance counterpart, but I keep the same order there, since three helpers with two conventions would be worse.

The context carries only one object of state, so the value and the action need a common carrier when they are dispatched. I use a small private generic class, ActionWithState<T>, holding both in readonly fields, with a static Execute that matches SendOrPostCallback and casts the state back, much as ExecuteAction does for a plain Action. The obvious shortcut is to have each new overload call the existing one with () => action(state). That is shorter, but it creates the closure again, and it would do so on the inline path too, which defeats half the purpose.

With the carrier built only in the dispatch branch, the inline branches call action(state) directly. For a null context and the value 5, Post invokes the action with 5 on the calling thread and creates nothing of its own. For SmartPost with "step 3" while SynchronizationContext.Current is the target, the action likewise receives "step 3" at once. If the current context is a different one, an ActionWithState<string> goes through the context's Post and the action gets "step 3" when that runs. A lambda that captures nothing can be reused between calls, so the inline case can be free of per-call allocation altogether.

The branching follows the rules the header states. Post goes inline only for a null context; SmartPost and Send also go inline when the current context is the target. Both inline cases do the same thing, so I fold them into one condition in the new overloads. Send still blocks until the context has run the work, because it goes through the context's own Send.

On arguments, a null action throws ArgumentNullException for action before anything else happens, including when the context is null, in line with the existing overloads. A null value is legitimate and is passed through untouched; the action decides what it means. The snapshot is of the value only: a reference passed in still points to the same object, so later changes to that object remain visible to queued work.

Existing calls should not move. The current helpers take one argument after the context and the new ones take two, so a lambda passed alone cannot change overload, async lambdas included. That is why I do not consider a form that would compete with the single-argument one. Calls passing a SendOrPostCallback and an object still bind to the instance methods. The header sentence that says each helper passes the Action itself is no longer true of all of them, so it has to be narrowed and the new overloads described next to it.

Tests should use a context that queues callbacks until told to run them. They should pin that a Post made with 1 delivers 1 after the local has become 2, that a null context runs all three inline with the given value, that SmartPost and Send do not dispatch when the target is current and do otherwise, that a null value arrives as null, and that a null action throws. One test calling Post on a null context with a lambda whose body also accepts object is worth having, because it guards the parameter order.

@@ -2,7 +2,9 @@
  * Helpers for running an Action through a SynchronizationContext, where a null context means
  * running it inline on the caller. Post queues whenever a context exists. SmartPost and Send run
  * inline when the caller is already on the target context and dispatch otherwise. Each helper
- * passes the Action itself as the state object to ExecuteAction, so the callback needs no closure.
+ * taking an Action passes it as the state object to ExecuteAction, so the callback needs no closure.
+ * The overloads taking a value hand it to an Action<T>, so the caller's delegate needs no closure
+ * either. The two are wrapped in an ActionWithState<T> only when they have to be dispatched.
  * DefaultSynchronizationContext is a shared context that runs every callback synchronously.
  */
 using System;
@@ -34,6 +36,28 @@
             }
         }
 
+        /// <summary>
+        /// Pairs an action with the value it receives, because a dispatched callback carries only
+        /// one state object.
+        /// </summary>
+        private sealed class ActionWithState<T>
+        {
+            private readonly Action<T> _action;
+            private readonly T _state;
+
+            public ActionWithState(Action<T> action, T state)
+            {
+                _action = action;
+                _state = state;
+            }
+
+            public static void Execute(object state)
+            {
+                var call = (ActionWithState<T>)state;
+                call._action(call._state);
+            }
+        }
+
         public static SynchronizationContext TakeOrDefault(this SynchronizationContext synchronizationContext)
         {
             // Lets callers keep a non-null context whose work runs inline when none was captured.
@@ -50,6 +74,22 @@
             else
             {
                 synchronizationContext.Post(ExecuteAction, action);
+            }
+        }
+
+        // The value comes before the action so that a call cannot bind to the instance method
+        // Post(SendOrPostCallback, object), which would fail on a null context. Send and SmartPost
+        // keep the same order.
+        public static void Post<T>(this SynchronizationContext synchronizationContext, T state, Action<T> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (synchronizationContext == null)
+            {
+                action(state);
+            }
+            else
+            {
+                synchronizationContext.Post(ActionWithState<T>.Execute, new ActionWithState<T>(action, state));
             }
         }
 
@@ -72,6 +112,19 @@
             }
         }
 
+        public static void SmartPost<T>(this SynchronizationContext synchronizationContext, T state, Action<T> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (synchronizationContext == null || SynchronizationContext.Current == synchronizationContext)
+            {
+                action(state);
+            }
+            else
+            {
+                synchronizationContext.Post(ActionWithState<T>.Execute, new ActionWithState<T>(action, state));
+            }
+        }
+
         public static void Send(this SynchronizationContext synchronizationContext, Action action)
         {
             if (action == null) throw new ArgumentNullException(nameof(action));
@@ -90,6 +143,20 @@
             }
         }
 
+        public static void Send<T>(this SynchronizationContext synchronizationContext, T state, Action<T> action)
+        {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            if (synchronizationContext == null || SynchronizationContext.Current == synchronizationContext)
+            {
+                action(state);
+            }
+            else
+            {
+                // Blocks the caller until the context has run the action.
+                synchronizationContext.Send(ActionWithState<T>.Execute, new ActionWithState<T>(action, state));
+            }
+        }
+
         private static void ExecuteAction(object state)
         {
             ((Action)state)();
